The element tests only half-check rebuilt atoms. Carbon at start is checked to be neutral with six bound electrons. After Plus, Ctrl+Plus, the minus keys or Home, the tests mostly count atoms or electrons. Ctrl+Minus checks z alone. Home is exercised only at nitrogen and never after an atom has really been ionised. A rebuild that kept a charged atom, or gave atoms fewer bound electrons than z, would still pass. I want every element rebuild checked to give neutral atoms, each with z bound electrons, including Home at several elements and Home after ionising.

Today the start test is the only place that checks what a fresh atom should look like. There it asserts that every non-null atom has carga 0 and exactly six electrons that are non-null and ligado. The other tests that rebuild atoms check much less. PlusAndMinusStepTheElementAndRebuildTheAtoms compares a tuple of z and the non-null atom count after Plus, Ctrl+Plus and the final Minus. After the first Plus it also counts non-null electrons per atom. After Ctrl+Minus it checks only that z reads 7.

HomeRebuildsTheElementAndZeroesTheCounters counts atoms whose carga is 0. The old atom is set to carga 1 by hand, so that count catches a Home that kept the old array. But it says nothing about bound electrons. It runs only at z = 7.

Here is a concrete gap. Suppose the Ctrl+Minus path decremented z but left the two z = 17 atoms in place. The present lines would still pass, because after Ctrl+Minus they look only at z. The next Minus would then rebuild anyway. Another case is a rebuild that created z electrons with some of them not ligado. "7 non-null electrons per atom" would hold, and nothing would flag it.

The neutrality check from the start test is what a rebuild should satisfy at any element. So I want that check as one helper that any test can call after a rebuild. It takes the Sim, the expected z and the expected atom count. It asserts that z reads that value and that exactly that many non-null atoms exist. It also asserts that each atom's carga and bound-electron count form the tuple (0, z). I call it AssertFreshElement.

I keep it as a static method next to the counters array. It uses only calls the file already makes: Get<int>("z"), the A array, carga, E and ligado. I keep the start test's own assertions as they are, because they also pin the layout and the back buffer.

In the Plus/Minus test, each z and count tuple check becomes a call to the helper. The Plus step gives (7, 4), Ctrl+Plus gives (17, 2) and the final Minus gives (6, 5), all as before. The Ctrl+Minus step now also asserts (7, 4). That number follows from the same program state the first Plus step produced. This is a sharpening: no existing check goes away. I also keep the line that asserts every nitrogen atom has seven non-null electrons. Its comment gets one more clause saying every rebuilt atom must be neutral with z bound electrons.

In the Home test, the line counting four atoms with carga 0 is fully covered by a call to the helper with (7, 4). The helper asserts exactly four non-null atoms and carga 0 on every one of them, so the swap loses nothing. The z = 7 assertion and the NotSame check stay.

Home has only been tried at nitrogen. A Home that reset to carbon, or rebuilt with a stale count, would slip through at other elements. So I add a theory over the three element and count pairs the file already establishes: (6, 5), (7, 4) and (17, 2). To reach each element it steps up from carbon with a second helper, StepUpTo. StepUpTo taps Ctrl+Plus (z - 6) / 10 times and Plus (z - 6) % 10 times. For 17 that is one Ctrl+Plus, giving 16, then one Plus, giving 17. For 7 it is a single Plus. For 6 it taps nothing.

The theory asserts the fresh state, remembers A[0], taps Home, and asserts NotSame plus the fresh state again. At z = 16 the atom count is unknown, which is why the theory asserts only after reaching the target.

I use Tap for the stepping rather than Set("z", ...). Set would only change the field and would probably not rebuild anything. The keys are the path a user takes, so they exercise the same rebuild code. StepUpTo handles only upward steps from carbon, which covers all three cases. I place it at the end of the class so the tests read first.

The hand-set carga = 1 in the existing Home test only simulates ionisation. I also want a case where the atom really is ionised through the program's own path. Sim.Ionise is already used and leaves A[0].carga at 1 and foton_elet at 1. So I add a fact that ionises, confirms carga 1, taps Home, and then asserts three things. Every counter is zero again, and the element is fresh carbon with five atoms. Finally, the freed electron is in no rebuilt atom's E array.

That last check rests on two points. The decay test shows a freed electron can still sit in its atom's E array, since it asserts the freed inner electron is found at A[0].E[5] after the swap. A real rebuild should create new electrons. I place this fact right after the ionisation test, because it starts from the same state.

Edge cases: the helper filters atoms and electrons for null exactly as the start test does, so sparse arrays behave the same. DoesNotContain compares by reference for the eletron class, which is what I want: "not the same object", not "not an equal one". Sim is disposed by using in every new test. Nothing shared needs resetting, because parallelisation is off.

With these in place, the tests pin down that every element change and every Home yields neutral atoms with z bound electrons at 6, 7 and 17. They also pin that Home preserves z at each of those elements, and that Home after a real ionisation discards the charged atom and its freed electron.

@@ -21,6 +21,19 @@
         /// again after Home.
         /// </summary>
         static readonly string[] counters = { "foton_tiros", "foton_elet", "elet_elet", "foton_captura", "foton_decaimento" };
+
+        /// <summary>
+        /// Asserts that z reads <paramref name="z"/>, that <paramref name="count"/> atoms exist, and
+        /// that every one of them is neutral with z bound electrons, as a freshly built element
+        /// should be.
+        /// </summary>
+        static void AssertFreshElement(Sim s, int z, int count)
+        {
+            Assert.Equal(z, s.Get<int>("z"));
+            var atoms = s.A.Where(a => a != null).ToArray();
+            Assert.Equal(count, atoms.Length);
+            Assert.All(atoms, a => Assert.Equal((0, z), (a.carga, a.E.Count(e => e != null && e.ligado))));
+        }
 
         [Fact]
         public void StartShowsFiveCarbonAtomsThePanelAndThePhotonAtTheCursor()
@@ -67,16 +80,17 @@
         {
             using var s = new Sim();
             // Plus steps z by one (6 to 7, giving 4 atoms); Ctrl+Plus steps by ten (7 to 17,
-            // giving 2 atoms); the minus keys undo these steps.
+            // giving 2 atoms); the minus keys undo these steps. Every rebuilt atom must be neutral
+            // with z bound electrons.
             s.Tap(Keys.OemPlus);
-            Assert.Equal((7, 4), (s.Get<int>("z"), s.A.Count(a => a != null)));
+            AssertFreshElement(s, 7, 4);
             Assert.All(s.A.Where(a => a != null), a => Assert.Equal(7, a.E.Count(e => e != null)));
             s.Tap(Keys.LeftControl, Keys.OemPlus);
-            Assert.Equal((17, 2), (s.Get<int>("z"), s.A.Count(a => a != null)));
+            AssertFreshElement(s, 17, 2);
             s.Tap(Keys.LeftControl, Keys.OemMinus);
-            Assert.Equal(7, s.Get<int>("z"));
+            AssertFreshElement(s, 7, 4);
             s.Tap(Keys.OemMinus);
-            Assert.Equal((6, 5), (s.Get<int>("z"), s.A.Count(a => a != null)));
+            AssertFreshElement(s, 6, 5);
         }
 
         [Fact]
@@ -98,8 +112,25 @@
             Assert.Equal(7, s.Get<int>("z"));
             Assert.All(counters, c => Assert.Equal(0, s.Get<int>(c)));
             Assert.NotSame(old, s.A[0]);
-            Assert.Equal(4, s.A.Count(a => a != null && a.carga == 0));
+            AssertFreshElement(s, 7, 4);
             Assert.False(s.Get<bool>("atirafoton"));
+        }
+
+        [Theory]
+        [InlineData(6, 5)]
+        [InlineData(7, 4)]
+        [InlineData(17, 2)]
+        public void HomeKeepsEachElementAndRebuildsItsAtoms(int z, int count)
+        {
+            using var s = new Sim();
+            StepUpTo(s, z);
+            AssertFreshElement(s, z, count);
+            var old = s.A[0];
+
+            // Home must rebuild the same element, not fall back to carbon.
+            s.Tap(Keys.Home);
+            Assert.NotSame(old, s.A[0]);
+            AssertFreshElement(s, z, count);
         }
 
         [Fact]
@@ -197,6 +228,20 @@
         }
 
         [Fact]
+        public void HomeAfterIonisingRestoresNeutralAtoms()
+        {
+            using var s = new Sim();
+            var target = s.Ionise();
+            Assert.Equal(1, s.A[0].carga);
+
+            s.Tap(Keys.Home);
+            Assert.All(counters, c => Assert.Equal(0, s.Get<int>(c)));
+            AssertFreshElement(s, 6, 5);
+            // The freed electron belongs to the discarded atoms, so no rebuilt atom may hold it.
+            Assert.All(s.A.Where(a => a != null), a => Assert.DoesNotContain(target, a.E));
+        }
+
+        [Fact]
         public void FreedElectronFliesAtASpeedSetByItsEnergy()
         {
             using var s = new Sim();
@@ -269,5 +314,17 @@
             s.Frame();
             Assert.True(s.Exiting);
         }
+
+        /// <summary>
+        /// Steps the element up from carbon to <paramref name="z"/>, with Ctrl+Plus for each ten
+        /// and Plus for each remaining unit.
+        /// </summary>
+        static void StepUpTo(Sim s, int z)
+        {
+            for (int i = 0; i < (z - 6) / 10; i++)
+                s.Tap(Keys.LeftControl, Keys.OemPlus);
+            for (int i = 0; i < (z - 6) % 10; i++)
+                s.Tap(Keys.OemPlus);
+        }
     }
 }
